There is no way to find out which keys a section of a settings file holds. Callers can read a key only if they already know its name, and asking ReadValue with a null key returns just the first name. Callers need a way to get every key name in a section, for the default file or a given path, so they can list or clean up saved settings.

The class wraps the Win32 profile functions. Today it reads one named value (ReadValue), removes a key or a section (WriteKey, DeleteSection) and tests whether a key exists (KeyExists). The profile function can already list the keys of a section: when the key argument is null, it fills the buffer with every key name in the section, each followed by a null character, with one more null at the end. The only binding we declare passes the buffer as a StringBuilder, though. When that is marshalled back, the text stops at the first null character. So calling ReadValue(section, null, "") with a section holding WindowHeight=600 and Expand=Yes gives "WindowHeight" and nothing else. That is wrong in a quiet way, and it is capped at 254 characters as well.

I want a second extern declaration for the same entry point that takes a char[] buffer. An array is copied back whole, embedded nulls included. It is a legal overload because the buffer parameter type differs, and the existing StringBuilder binding stays exactly as it is, so ReadValue and KeyExists keep their behaviour. I also want a new internal method, ReadKeys(section, filePath), that returns the names as a string array. Reusing ReadValue is not an option, because of the truncation at the first null. Changing the existing extern to char[] would force both current readers to change too, for no gain.

Buffer size matters for sections with many keys. For the key-list case, the profile function returns size minus 2 when the list does not fit. So the method starts at 1024 characters and doubles the buffer while the returned length is not below size - 2. A list that exactly fills size - 2 characters gets one needless retry. That is harmless and safer than guessing. The returned length counts the characters written without the final terminator. I build a string from buffer[0..length) and split it on '\0' with RemoveEmptyEntries, which drops the trailing empty piece.

On the edge cases: a missing section or a missing file makes the function copy the default, which I pass as "". The length is then 0 and the result is an empty array, not null, so callers can loop over it without checks. A null filePath falls back to the same fixed default path the other methods use. Writes still go through the settings store in the same INI format, so keys written by WriteValue, such as the window layout entries, are found by ReadKeys on that file. Nothing that exists changes, and every WriteValue call keeps compiling and behaving as now.

A test should write a file with a section holding WindowHeight=600 and Expand=Yes and check that ReadKeys returns exactly { "WindowHeight", "Expand" } in file order. It should check that an unknown section and a nonexistent path both give a length-zero array. It should also fill one section with enough long key names to pass 1024 characters and check that every name comes back, so the doubling loop gets exercised.

@@ -21,6 +21,9 @@
 		[DllImport("kernel32", EntryPoint = "GetPrivateProfileString", CharSet = CharSet.Unicode)]
 		private static extern int GetPrivateProfileString(string Section, string Key, string Default, StringBuilder RetVal, int Size, string filePath);
 
+		[DllImport("kernel32", EntryPoint = "GetPrivateProfileString", CharSet = CharSet.Unicode)]
+		private static extern int GetPrivateProfileString(string Section, string Key, string Default, char[] RetVal, int Size, string filePath);
+
 		internal static string ReadValue(string section, string key, string Default, string filePath = null)
 		{
 			// Values longer than 254 characters come back truncated. A missing key returns
@@ -28,6 +31,28 @@
 			StringBuilder stringBuilder = new StringBuilder(255);
 			GetPrivateProfileString(section, key, Default, stringBuilder, 255, filePath ?? "C:\\ProgramData\\ContosoLab\\Product.ini");
 			return stringBuilder.ToString();
+		}
+
+		internal static string[] ReadKeys(string section, string filePath = null)
+		{
+			// A null key makes the profile function return every key name in the section, each
+			// ended by a null character. The buffer grows until the whole list fits; a result of
+			// Size - 2 means the list was cut short. A missing section or file gives an empty array.
+			string path = filePath ?? "C:\\ProgramData\\ContosoLab\\Product.ini";
+			int size = 1024;
+			char[] buffer;
+			int length;
+			while (true)
+			{
+				buffer = new char[size];
+				length = GetPrivateProfileString(section, null, "", buffer, size, path);
+				if (length < size - 2)
+				{
+					break;
+				}
+				size *= 2;
+			}
+			return new string(buffer, 0, length).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		internal static void WriteValue(string section, string key, string value, string filePath = null)
